A cart has no operation for taking over the contents of another cart, such as the one a visitor fills before signing in. Callers must append five lists themselves, easily leave a stale total behind, and end up with two carts sharing the same objects. We want a cart to absorb another one: all its lines, adjustments, parties, shipping and payment follow the existing entries, and the other cart ends up without contents. Both headers stay, and both totals are unset once anything moves. An empty other cart changes nothing. A missing cart, or the cart itself, is rejected as an argument.

Cart exposes its contents as five separate lists plus a Total, each with a public getter and setter, and nothing in it treats those parts as one unit when two carts have to become one. A caller who wants this has to know every list, append each one, and then decide what to do about Total. That knowledge belongs in Cart, because Cart is the type that declares which parts make up its contents.

The part that is easiest to forget is Total. It is a plain property that holds whatever a caller last assigned, so nothing recomputes it when a list grows. Suppose a cart has two lines and a Total for those two, and a caller adds one line from a guest cart. With the present code the cart then has three lines and still the Total for two. I cannot compute a correct sum here, because prices and adjustments are probably settled by the commerce system behind this model. Setting Total to null is the honest answer, and null is already the value that a new cart starts with.

The second problem is sharing. If a caller writes target.Parties.AddRange(guest.Parties), both carts refer to the same Party objects. The comment at the top of the file says that RemoveSensitiveData blanks each party's personal values, so calling it on the guest cart afterwards would also blank the parties that the target just received. RemoveAllProperties has the same reach for extra properties. I therefore want the operation to move the entities: once it finishes, the source has fresh empty lists, and cleaning up the source cannot touch what the target holds.

Cloning the entities would also avoid sharing, but Cart has no established way to clone a CartLine or a Party, and a shallow copy made here could lose data that subclasses carry. Moving needs no knowledge of the entity types at all. It also makes a repeated call harmless: the second call finds a source without contents and does nothing, whereas copying would add every line again.

For the lists themselves I prefer building new ones over appending in place. Lines is declared as IList, so a caller may assign an array to it, and Add on an array throws NotSupportedException. A new List filled from both sides works for any IList. The same approach covers a list that was set to null, which the setters allow, if a null side simply counts as empty. The consequence is that code holding a reference to the old list object does not see the merged entries, so the comment on the list properties should say that both carts get new lists.

All five combined lists get the same order: the entries of the receiving cart first, then those of the source, each in its existing order. One generic helper that takes two IEnumerable arguments serves Lines and the four List properties alike, so the null handling exists once. I do not merge two lines for the same product into one with a higher quantity, because that is a pricing and catalogue decision that this class has no basis for making.

An empty source deserves its own path. A visitor who signs in without having added anything is probably the usual case, and throwing away a valid Total for that would force a needless recalculation. So I check first whether any of the source's five lists has an entry, and return before touching either cart if none has. Parties count as contents too: a guest may have entered an address without keeping any line, and that address should not be lost. In that case Total is also cleared, which is cautious but simple to explain.

The headers stay out of it. UserId, CustomerId and Email say who owns the cart, and absorbing a guest cart must not change the owner of the receiving one. The source keeps its own header as well, so the caller can still identify it, for instance to delete it. Filling gaps in the receiving header from the source would be a guess, and a caller who wants that can assign the values explicitly.

The facet keys need a word of care. MoveSensitiveDataToContactFacet gives each party its own facet key and stores it on the party, so a party coming from a cart that has already been through that method brings a key made for the source's contact, and its personal values are blank. A later move on the receiving cart assigns a new key over it. The sensible order is therefore to merge first and move to facets afterwards. I do not change the facet code for this, but I state the order on the new method and note the replacement where the party keys are assigned.

Two arguments are plainly wrong. A null source gets an ArgumentNullException. The cart itself gets an ArgumentException, because merging a cart with itself would first double every list and then empty them all, since source and target are the same object. Both checks come before any assignment, so a rejected call leaves the cart as it was. Two different carts that already share a line object would end up with that object twice in the receiving list. I leave that alone, since removing duplicates would need a rule about identity that the class does not have.

As a worked example, take a target with lines A and B and a Total, and a guest cart with line C, one party and its own Total. After the merge the target's Lines are A, B, C, its Parties include the guest's party at the end, and its Total is null; the guest has five empty lists and a null Total. If the guest has nothing in any list instead, the target keeps A, B and its Total, and its list objects are the same instances as before.

Tests should pin down that order and both null totals, and that calling RemoveSensitiveData on the emptied source leaves the moved party's values intact. They should also cover an array assigned to Lines, a null list on either side, the untouched Total for an empty source, unchanged headers, and the two rejected arguments. The method is virtual like its neighbours, so a derived cart with further lists can extend it. Existing callers are unaffected, because no existing member changes its signature or its behaviour.

@@ -4,6 +4,8 @@
  * user id, customer id, e-mail and each party's personal values in the contact's GDPR facets,
  * keeping only their keys here (CustomModels.Models.Cart.RehydrateSensitiveData reads them
  * back); RemoveSensitiveData blanks the same values for a contact that has no facets.
+ * MergeFrom moves the contents of another cart, such as the one a visitor filled before
+ * signing in, into this one and leaves the other cart empty.
  */
 namespace Sitecore.Commerce.Entities.Carts
 {
@@ -17,7 +19,9 @@
     public class Cart : CartBase
     {
         /// <summary>
-        /// Each list can be replaced through its setter, including by null.
+        /// Each list can be replaced through its setter, including by null. MergeFrom assigns new
+        /// lists to both carts instead of adding to the present ones, because Lines may hold a
+        /// list of fixed size, such as an array.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Setter is required for desired functionality.")]
         public IList<CartLine> Lines { get; set; } = new List<CartLine>();
@@ -35,7 +39,8 @@
         public List<PaymentInfo> Payment { get; set; } = new List<PaymentInfo>();
 
         /// <summary>
-        /// Total has no initializer, so it stays null until a caller sets it.
+        /// Total has no initializer, so it stays null until a caller sets it. MergeFrom sets it
+        /// back to null when it moves anything, because the old sum no longer fits the contents.
         /// </summary>
         public Total Total { get; set; }
 
@@ -62,7 +67,7 @@
             }
 
             // Parties can be set to null, hence the check. Each party gets its own facet key,
-            // stored on the party.
+            // stored on the party. It replaces a key that the party brought from a merged cart.
             if (this.Parties != null)
             {
                 foreach (var party in this.Parties)
@@ -93,6 +98,47 @@
         }
 
         /// <summary>
+        /// Moves the lines, adjustments, parties, shipping and payment of the source cart to the
+        /// end of the lists of this cart. They are moved rather than shared, so that clearing one
+        /// cart afterwards cannot change the other. Both headers stay as they are, and when the
+        /// source has no contents neither cart changes. Merge before calling
+        /// MoveSensitiveDataToContactFacet on either cart, because a party that was moved already
+        /// has blank values and a facet key of the contact it was moved for.
+        /// </summary>
+        public virtual void MergeFrom(Cart source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (ReferenceEquals(source, this))
+            {
+                throw new ArgumentException("A cart cannot be merged into itself.", nameof(source));
+            }
+
+            if (!source.HasContents())
+            {
+                return;
+            }
+
+            this.Lines = CombineLists(this.Lines, source.Lines);
+            this.Adjustments = CombineLists(this.Adjustments, source.Adjustments);
+            this.Parties = CombineLists(this.Parties, source.Parties);
+            this.Shipping = CombineLists(this.Shipping, source.Shipping);
+            this.Payment = CombineLists(this.Payment, source.Payment);
+            this.Total = null;
+
+            // The source gets new lists, so each moved entity belongs to this cart only.
+            source.Lines = new List<CartLine>();
+            source.Adjustments = new List<CartAdjustment>();
+            source.Parties = new List<Party>();
+            source.Shipping = new List<ShippingInfo>();
+            source.Payment = new List<PaymentInfo>();
+            source.Total = null;
+        }
+
+        /// <summary>
         /// Clears the header's extra properties first, including both header parties, then those of
         /// each collection and of the total.
         /// </summary>
@@ -109,5 +155,34 @@
             // Total is a single entity rather than a collection, and it may be null.
             this.RemoveAllPropertiesFromEntity(this.Total);
         }
+
+        /// <summary>
+        /// Returns a new list with the items of first followed by those of second. A null list
+        /// counts as empty.
+        /// </summary>
+        private static List<T> CombineLists<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            var combined = new List<T>();
+            if (first != null)
+            {
+                combined.AddRange(first);
+            }
+
+            if (second != null)
+            {
+                combined.AddRange(second);
+            }
+
+            return combined;
+        }
+
+        private bool HasContents()
+        {
+            return this.Lines?.Count > 0
+                || this.Adjustments?.Count > 0
+                || this.Parties?.Count > 0
+                || this.Shipping?.Count > 0
+                || this.Payment?.Count > 0;
+        }
     }
 }
